A looped alert has no end of its own: once started with looping on, it sounds until some other code calls Stop. If nobody attends the machine, or the condition that would stop it never comes, it rings indefinitely. Let the owner of an alert set a maximum time in milliseconds for looped playback, counted from each Play, after which the alert stops itself and tells its owner. Negative times should be rejected. No limit is the default, so existing callers keep today's behaviour, and sounds played once are not affected by a limit.

Today the class hands a file and a loop flag to the player and starts it. With `_loopMode` true, `Play` sets `_SC.LoopMode` and calls `_SC.Play()`, and nothing in that sequence records when playback began or arranges for it to finish. The only ending a looped sound has on this class's side is somebody calling `Stop` or `Close`.

That matters because looping is really in use: the management logic for unmeasured cases sets `LoopMode` to true, plays an alert file taken from the settings, and calls `Stop` itself. Any such owner carries the whole burden of ending the noise. If it wants the alarm to give up after a while, it has to build its own timer and keep it in step with every `Play`, `Stop` and `Close`. The alert class is where those three calls meet, so the timing belongs here.

I give the class a `LoopTimeLimit` in milliseconds, with 0 meaning no limit, and an event, `LoopTimeLimitReached`, raised after the limit has stopped the sound. The event is needed because an owner that is never told would still believe its alert is ringing, and may want to show something or start again. Milliseconds as an `int` match the timer's `Interval` directly, so there is no conversion and no upper bound to police. Only negative values are refused, with an `ArgumentOutOfRangeException`.

The limit applies to looped playback only. A sound played once ends by itself, and none of the player members used here tells me when that happens. If a three-second sound were also timed against a 30000 ms limit, the class would stop a player that had long since finished and announce a cut-off that never took place. Tying the limit to `_loopMode` avoids that false signal, and the property's name says so.

For the clock I choose the Windows Forms timer over one from `System.Threading`. The latter would call back on a pool thread, and the player would then be stopped from a different thread than the one that started it; I do not know that the player tolerates that. The Forms timer ticks on the thread that created it, which here is the thread calling `Play`. I write the type name in full so that it cannot be confused with any other `Timer`.

The price is that the Forms timer needs a message loop on that thread. If a looped alert with a limit is started from a thread without one, the tick never comes and the sound loops on as it does now. The owner that loops its alert probably runs on the user interface thread, but that still has to be checked before it sets a limit. I state the requirement in the property's comment, since it is the one condition a caller could miss.

Take an owner that sets `LoopMode` to true and calls `Play` once. Under the present lines the player loops and only an outside call ends it. Under the new lines, with the limit left at 0, `StartLimitTimer` returns before creating any timer, so the result is the same. With the limit at 30000, a timer is created with an interval of 30000, and when it ticks about thirty seconds later the alert calls its own `Stop` and raises the event once.

Now take the same limit of 30000 with `LoopMode` false. The file is played once and no timing begins. If a looped sound was being timed beforehand, its timing is cancelled, because `StartLimitTimer` always stops the old count before deciding whether to begin a new one. Likewise, a looped `Play` at zero seconds followed by another at twenty is cut off at about fifty seconds, not thirty: each `Play` gets its full allowance.

The order inside `Play` is deliberate. Timing starts after `_SC.Play()` returns, not before. If the player throws while taking the new file or starting it, the count for an earlier looped sound is still running and can still end that sound. Cancelling first would leave a window in which the old alert might keep ringing with its limit already gone.

`Stop` must cancel the count as well; otherwise an alert silenced by its owner at ten seconds would still announce at thirty that its limit had been reached. I put the cancellation ahead of `_SC.Stop()` inside the same `try`, so it takes effect even if the player then throws. The consequence is that a failed stop is not attempted again by the timer. Trying again every interval against a broken player would only repeat the same failure, so one attempt seems right.

The tick handler cancels the timer itself before calling `Stop`. That looks redundant, but `Stop` is virtual, and a derived class could override it without calling the base; the timer would then tick over and over. After stopping, the handler raises the event last, so a subscriber may call `Play` to begin a fresh period or `Close` to release everything without the handler touching any state afterwards. `Stop` catches exceptions from the player, so the event means the limit expired and a stop was attempted, not that silence has been proved.

`Close` has to dispose of the timer, since a running one would otherwise tick against an alert that has been released. I do this before the player is dealt with, so no tick can be pending while that happens, and I set the field to null so that a second `Close` stays harmless. Like `_loopMode`, the limit is read only when `Play` runs, so changing it mid-sound affects the next `Play`. Keeping both settings on the same rule is easier to remember than having one act at once and the other later.

A test should run on a thread with a message loop and use a short limit. It should pin down that a looped `Play` raises the event exactly once, that a limit of 0 never raises it, and that a single-shot `Play` with a limit does not either. It should also check that `Stop` or `Close` before the deadline suppresses the event, that a second `Play` restarts the count, that calling `Play` from the event handler starts a new period, and that setting -1 throws and leaves the previous limit in place.

@@ -2,7 +2,8 @@
  * Plays a media file chosen by the caller through a SoundControler, with looping set by LoopMode,
  * and can stop or release it. The player is built in the constructor. If that fails, a monitor
  * message is posted, a fatal entry is logged and _SC stays null. Close terminates the player and
- * clears the field.
+ * clears the field. Looped sound can be given a time limit (LoopTimeLimit). When it runs out, the
+ * sound is stopped and LoopTimeLimitReached is raised.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         protected SoundControler _SC;
         protected SystemLogClass SLC = new SystemLogClass();
 
+        // ループ再生の制限時間を計るタイマ（必要になるまで生成しない）
+        protected System.Windows.Forms.Timer _limitTimer = null;
+
         // ループ設定
         public bool LoopMode
         {
@@ -34,6 +38,30 @@
         /// already playing.
         /// </summary>
         protected bool _loopMode = false;
+
+        /// <summary>
+        /// ループ再生の制限時間（ミリ秒）。0は制限なし
+        /// Read only when Play runs, and ignored unless LoopMode is on. The thread that calls Play
+        /// needs a message loop, otherwise the limit never fires.
+        /// </summary>
+        public int LoopTimeLimit
+        {
+            get { return _loopTimeLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _loopTimeLimit = value;
+            }
+        }
+        protected int _loopTimeLimit = 0;
+
+        /// <summary>
+        /// 制限時間によりループ再生を停止した後に発生
+        /// </summary>
+        public event EventHandler LoopTimeLimitReached;
 
         #endregion メンバ
 
@@ -81,6 +109,8 @@
                 this._SC.MediaFile = FilePath;
                 this._SC.LoopMode = this._loopMode;
                 this._SC.Play();
+                // Started last, so a failed Play leaves the limit of an earlier sound running.
+                this.StartLimitTimer();
             }
         }
 
@@ -92,6 +122,8 @@
             //中途停止
             try
             {
+                this.StopLimitTimer();
+
                 //強制的に終了させる
                 this._SC.Stop();
             }
@@ -104,6 +136,60 @@
 
         #endregion 再生
 
+        #region ループ制限時間
+
+        /// <summary>
+        /// 制限時間の計測を開始（ループ再生かつ制限ありの場合のみ）
+        /// </summary>
+        protected void StartLimitTimer()
+        {
+            //前回の再生の計測は引き継がない
+            this.StopLimitTimer();
+
+            if (!this._loopMode || this._loopTimeLimit == 0)
+            {
+                return;
+            }
+
+            if (this._limitTimer == null)
+            {
+                this._limitTimer = new System.Windows.Forms.Timer();
+                this._limitTimer.Tick += new EventHandler(this.LimitTimer_Tick);
+            }
+            this._limitTimer.Interval = this._loopTimeLimit;
+            this._limitTimer.Start();
+        }
+
+        /// <summary>
+        /// 制限時間の計測を中止
+        /// </summary>
+        protected void StopLimitTimer()
+        {
+            if (this._limitTimer != null)
+            {
+                this._limitTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 制限時間の経過により再生を停止し、通知する
+        /// </summary>
+        private void LimitTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop is virtual, so the timer is cancelled here too and ticks once per Play.
+            this.StopLimitTimer();
+            this.Stop();
+
+            // Raised last: the handler may call Play or Close.
+            EventHandler handler = this.LoopTimeLimitReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion ループ制限時間
+
         #region 終了処理
 
         /// <summary>
@@ -111,6 +197,13 @@
         /// </summary>
         public virtual void Close()
         {
+            //制限時間用タイマ
+            if (this._limitTimer != null)
+            {
+                this._limitTimer.Dispose();
+                this._limitTimer = null;
+            }
+
             //音声再生用インスタンス↓↓↓↓↓
             if (this._SC != null)
             {
